The clock page's FLIGHT row only totals the time spent in the air. It never says when the aircraft took off or landed, or how many landings were made, so a pilot filling in a logbook has to note those times by hand. The row should also show the time of the latest takeoff, the time of the landing that followed, and a landing count. A bounce must not count as another landing, and opening the page in mid-flight must not invent a takeoff. Times should match the clock in the top row. The flight timer itself must behave as it does today.

The clock page already works out whether the aircraft is flying. air() trusts the ground flag once one has arrived and otherwise compares IAS with the airborne setting, and tickTo uses the answer to grow fl and to colour the timer and its dot. The moment the answer flips is thrown away, though. Nothing remembers the time at which the aircraft left the ground or came back, so the FLIGHT row can only ever show a total.

That total is also cumulative. After two legs fl holds both of them, and nothing on the row tells one from the other. A takeoff time, a landing time and a count fill exactly this gap, and all three follow from inputs the page already receives. I therefore need no new setter and no new setting, which matters because either would probably have to be wired up in other files before it did anything.

The naive way is to compare air() with its previous value inside tickTo and stamp every difference. That is too jumpy. A bounced touchdown flips the ground flag several times in a few seconds, and without a flag the IAS can wobble around the airborne limit on the takeoff roll. Each flip would become a takeoff or a landing. I want a change to count only after it has held for a few seconds, and I settle on five.

The stamp itself must not be five seconds late. So I keep the time at which the current reading began and write that down once the reading has lasted long enough. With a bounce this gives the final touchdown, because every flip restarts the measurement. The price is that a touch-and-go with less than five seconds on the runway is not counted, and I think that is the better side to err on.

The holding time has to be sim time, for the reason the comment beside the timer gives: a paused sim pauses the timer too. tickTo already has the gap between successive stamps, including its correction for midnight, so I hand that gap on and do not start a browser timer. With the sim paused the gap is 0 and a pending change simply waits. Across midnight, 86399 followed by 1 still counts as 2 seconds.

Take a flight on zulu with a tick every second and the ground flag updated just before each tick. The flag clears at 52320, sets at 55800, clears at 55802 and sets for good at 55804. Under the present lines fl ends at 3482 seconds, and that duration is all the row shows. Under the new lines, provided the aircraft has stood on the ground for five seconds beforehand, the tick at 52325 records 52320 and the row reads OFF 14:32. The tick at 55809 records 55804, giving ON 15:30 and LDG 1. fl still ends at 3482.

Opening the page in the air is the next trap. ias starts at 0 and gnd at null, so air() says false before any data has come in, and the first real reading would look like a departure. I therefore ignore the state until a ground flag or an IAS has arrived. The first state that settles is then adopted silently, with no stamp. A page opened in cruise shows dashes for OFF and still records the landing.

A related case is a helicopter in a hover whose IAS of 0 arrives before its ground flag. The IAS alone says it is on the ground, then the flag says it is flying. The first flag changes the source of the answer and says nothing about a takeoff, so its arrival makes the page learn the state afresh.

Clock jumps need care as well. The timer only accepts gaps between 0 and 10 seconds, so a loaded flight or a changed time of day adds nothing to it. I follow the same limit: a jump of ten seconds or more in either direction drops the settled state, which is then relearned silently. Going from cruise to a parking stand that way is not a landing. A jump backwards also clears both times, since they would otherwise pair up with stamps from a different stretch of the clock. A forward gap keeps them, so a short loss of data in mid-flight does not cost the pilot the takeoff time. Small backward jitter is tolerated and simply adds nothing to the hold.

The times have to agree with the top row. On zulu they stay in 24 hour form, as the comment above the clock setting demands. Once a model time drives the timer, the top row is labelled MISSION and shows start plus model, so a stamp gets start added before it is formatted. With start at 46800 and a takeoff at model time 300 the stamp is 47100, shown as 13:05, or as 1:05P with the 12 hour clock. If start has not arrived yet the stamp shows dashes, and the start setter redraws it as soon as it has.

Wrapping into one day and the 12 hour mapping currently sit inline in tod. The stamps need both, so I move each into a small helper that tod calls as well. The arithmetic is unchanged, so the local and mission rows keep their text. Should zulu have driven the page before the first model time, any stamps taken from it are meaningless on the model clock, and the first model value clears them.

For placement, the row is 308 wide and 72 high, with its value right-aligned at 302 and centred near y 206. The dot sits at 22, 214. That leaves the left side free beneath the label, so OFF goes at y 198 and ON at y 214, both to the right of the dot. The landing count sits level with the FLIGHT label at the right edge. A new takeoff blanks ON, so an earlier landing never stands beside a later takeoff.

tickTo becomes a little longer because the gap must exist on the first call too, where I take it as 0. The condition for growing fl stays strictly above 0 and below 10, so a first call still adds nothing. The colours of the timer and dot keep following air() directly, with no delay. FipClockHtml() is called without arguments alongside the other page builders, and its signature stays as it is.

A test should drive the setters in a browser-like page. It should pin down the bounce above, a page opened in flight, a takeoff just before midnight, a backward jump of more than ten seconds, and a pause with a change pending. It should also feed a model time before the start time and check that the dashes turn into a time once start arrives. Finally it should check that the timer text is what it is today for the same sequence. The one thing I would still look at by eye is whether the small text stays clear of a long duration on a real panel.

@@ -101,6 +101,14 @@
     /// 86399 then 1 gives a gap of 2. air() uses the ground flag once one has arrived, otherwise
     /// IAS above the airborne setting. Zulu drives the timer until a model time arrives. From then
     /// on model time drives it and the labels switch to MISSION and ELAPSED.
+    /// flPhase finds takeoffs and landings for OFF, ON and LDG. A change of air() counts once it
+    /// has held for HOLD seconds of sim time, and its stamp is the moment it began, so a bounce
+    /// gives one landing at the last touchdown. The first state that settles is adopted without a
+    /// stamp, which keeps a page opened in flight from showing a takeoff. A clock jump of 10
+    /// seconds or more makes it learn the state again, and a jump backward also clears both times.
+    /// Stamps are kept on the driving clock; stampText adds the mission start when that is model
+    /// time. For start 46800 and a takeoff at model time 300 it gives '13:05', or '1:05P' with 12
+    /// hour time set.
     /// </summary>
     private static string FipClockHtml() => FipMoreHtml("fipClock",
         @"var svg=document.getElementById('fipClock');
@@ -109,26 +117,94 @@
   var l=txt(svg,18,y+14,label,11,'#8a929c',{'text-anchor':'start','letter-spacing':'2'});
   var v=txt(svg,302,y+44,'--:--:--',size,color,{'text-anchor':'end','font-family':'Consolas,Menlo,monospace'});return [l,v];}
 var r1=row(6,'ZULU',44,'#fff'),r2=row(84,'LOCAL',34,'#c8cdd3'),r3=row(162,'FLIGHT',34,'#fff');
+// Takeoff and landing time stand left of the flight timer, the number of landings above it.
+function slot(y,label){
+  txt(svg,36,y,label,10,'#8a929c',{'text-anchor':'start','letter-spacing':'1'});
+  return txt(svg,66,y,'--:--',13,'#fff',{'text-anchor':'start','font-family':'Consolas,Menlo,monospace'});
+}
+var offT=slot(198,'OFF'),onT=slot(214,'ON');
+var ldgT=txt(svg,302,176,'LDG 0',11,'#8a929c',{'text-anchor':'end','letter-spacing':'1'});
 // 12 hour time is for local and mission time; zulu stays 24 hour like a real clock.
 var H12=S('clock',0)===1,AIR=S('airborne',40);
 function ampm(r){if(!r[2]){r[2]=txt(svg,302,+r[1].getAttribute('y')+6,'',16,'#8a929c',{'text-anchor':'end'});r[1].setAttribute('x',270);}return r[2];}
-function tod(r,s){if(!H12){r[1].textContent=clock(s);return;}s=((Math.floor(s)%86400)+86400)%86400;var h=Math.floor(s/3600);
-  ampm(r).textContent=h<12?'AM':'PM';r[1].textContent=((h+11)%12+1)+':'+two(Math.floor(s/60)%60)+':'+two(s%60);}
+// Whole seconds of the day, 0 to 86399, for any count of seconds, also a negative one.
+function daySec(s){return ((Math.floor(s)%86400)+86400)%86400;}
+function hour12(h){return (h+11)%12+1;}
+function tod(r,s){if(!H12){r[1].textContent=clock(s);return;}s=daySec(s);var h=Math.floor(s/3600);
+  ampm(r).textContent=h<12?'AM':'PM';r[1].textContent=hour12(h)+':'+two(Math.floor(s/60)%60)+':'+two(s%60);}
+// Takeoff and landing times read like the top row: zulu in 24 hours, or the mission's time of day.
+function stampText(t){
+  if(t==null)return '--:--';
+  if(model!=null){
+    if(start==null)return '--:--';
+    t+=start;
+  }
+  var s=daySec(t),h=Math.floor(s/3600),m=two(Math.floor(s/60)%60);
+  if(model!=null&&H12)return hour12(h)+':'+m+(h<12?'A':'P');
+  return two(h)+':'+m;
+}
 var dot=mk(svg,'circle',{cx:22,cy:214,r:5,fill:'#2e333b'});
 // The flight timer runs while airborne, on the sim's own clock, so a paused sim pauses it too.
 var fl=0,last=null,gnd=null,ias=0,start=null,model=null;
+// up is the settled state: true in the air, false on the ground, null while not known yet.
+// raw is the latest reading, since the time it began and held the seconds it has lasted.
+var HOLD=5,seen=false,up=null,raw=null,since=0,held=0;
+var offAt=null,onAt=null,ldg=0;
 function air(){return gnd!=null?!gnd:ias>AIR;}
-function tickTo(t){if(last!=null){var d=t-last;if(d<-80000)d+=86400;if(d>0&&d<10&&air())fl+=d;}last=t;
-  r3[1].textContent=dur(fl);var on=air();r3[1].setAttribute('fill',on?'#3be06a':'#fff');dot.setAttribute('fill',on?'#3be06a':'#2e333b');}
+function relearn(){up=null;raw=null;}
+function clearStamps(){offAt=null;onAt=null;}
+function showStamps(){
+  offT.textContent=stampText(offAt);
+  onT.textContent=stampText(onAt);
+  ldgT.textContent='LDG '+ldg;
+}
+// Only a change that holds is a takeoff or landing; a bounce or IAS wobbling at the limit is not.
+function flPhase(t,d){
+  if(!seen)return;
+  // The clock jumped: another flight or a new time of day, so nobody took off or landed.
+  if(Math.abs(d)>=10){
+    relearn();
+    if(d<0)clearStamps();
+  }
+  var now=air();
+  if(now!==raw){raw=now;since=t;held=0;return;}
+  held+=Math.max(0,d);
+  if(raw===up||held<HOLD)return;
+  if(up===false){offAt=since;onAt=null;}
+  else if(up===true){onAt=since;ldg++;}
+  up=raw;
+}
+function tickTo(t){
+  var d=last==null?0:t-last;
+  if(d<-80000)d+=86400;
+  if(d>0&&d<10&&air())fl+=d;
+  last=t;
+  flPhase(t,d);
+  showStamps();
+  r3[1].textContent=dur(fl);
+  var on=air();
+  r3[1].setAttribute('fill',on?'#3be06a':'#fff');
+  dot.setAttribute('fill',on?'#3be06a':'#2e333b');
+}
 window.setFipClkZulu=function(v){v=+v;if(!isFinite(v))return;r1[1].textContent=clock(v);if(model==null)tickTo(v);};
 window.setFipClkLocal=function(v){v=+v;if(isFinite(v))tod(r2,v);};
-window.setFipClkGround=function(v){v=+v;if(isFinite(v))gnd=v>0.5;};
-window.setFipClkIas=function(v){v=+v;if(isFinite(v))ias=v;};
+window.setFipClkGround=function(v){
+  v=+v;if(!isFinite(v))return;
+  // The first flag takes over from IAS; the two may disagree without a takeoff or landing.
+  if(gnd==null)relearn();
+  gnd=v>0.5;seen=true;
+};
+window.setFipClkIas=function(v){v=+v;if(isFinite(v)){ias=v;seen=true;}};
 // DCS: mission start time plus model time is the time of day in the mission.
 function mission(){if(model==null)return;r1[0].textContent='MISSION';r2[0].textContent='ELAPSED';
   if(start!=null)tod(r1,start+model);r2[1].textContent=dur(model);}
-window.setFipClkStart=function(v){v=+v;if(isFinite(v)){start=v;mission();}};
-window.setFipClkModel=function(v){v=+v;if(!isFinite(v))return;model=v;mission();tickTo(v);};
+window.setFipClkStart=function(v){v=+v;if(isFinite(v)){start=v;mission();showStamps();}};
+window.setFipClkModel=function(v){
+  v=+v;if(!isFinite(v))return;
+  // Times taken on zulu mean nothing on the model clock.
+  if(model==null){relearn();clearStamps();}
+  model=v;mission();tickTo(v);
+};
 ");
 
     /// <summary>
